Removing a tower from a selection slot leaves the slot half-filled. A click hides only the tower icon. The star row and the required-tower lock marker stay on screen, and the slot still holds the tower id, so clicking the emptied slot again broadcasts the same tower a second time. Resetting a slot to an empty background also leaves the previous tower's stars showing. So does filling a slot with a tower that has no tower data.

Emptying a slot, by click or by reset, should return it to a clean empty state. A removed tower should be announced exactly once.

Right now a slot knows only two real operations, and neither of them owns the job of making the slot empty. SetSelectInfo sets the background, zeroes towerID, and hides Tower and TowerLock. It never touches StarList, and it leaves isLockTower alone. SetTowerInfo sets towerID, isLockTower, the icon, the stars and the lock marker, but it updates the stars only when GetTowerData returns a tower.

The click handler is the third place that changes what the slot shows. It hides Tower and broadcasts towerID, and that is all it does. It keeps towerID, the stars and the lock marker.

Take a concrete case: a slot filled with tower 12 that has 3 stars, with 5 entries in StarList. Today a click hides the icon and broadcasts 12. The three stars stay visible, offset to x = 15. towerID is still 12, so the guard towerID>0 && !isLockTower still passes, and a second click broadcasts 12 again. The UI manager probably treats each broadcast as "remove or toggle this tower". A repeated click on what looks like an empty slot could then undo the removal or double-count it. Even if it doesn't, the slot shows stars for a tower it no longer shows.

The same staleness reaches SetSelectInfo. If that slot is later reset with SetSelectInfo(false), the icon and lock hide but the three stars remain. The isLockTower flag also survives. The isLockTower doc comment admits this and argues that the zero id already blocks clicks. That is true for clicks, but it still means the slot's state is only half reset. SetTowerInfo with a tower id whose data lookup returns null has the same hole: the comment in the code says the stars keep their previous state, so a new tower can show an older tower's rating.

The root cause is that "empty the slot" is spread across three places, each doing a different subset of the work. I want one private routine that performs the complete reset. It zeroes towerID, clears isLockTower, hides Tower and TowerLock, and hides every star. Every path that empties the slot then goes through it.

SetSelectInfo becomes: show the background, pick the lock or plain sprite, then call that routine. That also removes the duplicated towerID = 0 in both branches of its if/else.

The star logic moves into its own helper that takes a star count. It shows the first starCount entries and hides the rest. It keeps the existing 7.5-per-hidden-star shift and the repositionNow request. SetTowerInfo calls it with the tower's TowerStar, or with 0 when there is no tower data. The empty-slot routine calls it with 0.

For a count of 0 I skip the grid reposition. With every star hidden, moving the grid to x = StarList.Count * 7.5 and asking UIGrid to lay out nothing serves no purpose. Skipping it also leaves the grid where the last real tower put it, which is harmless.

I cast TowerStar to int when passing it. The original code only compares it to an int and subtracts it from one, so I don't want to assume its exact numeric type inside a conditional expression.

For the click, the handler first copies towerID into a local. It then empties the slot with SetSelectInfo(false), so the slot drops back to the plain "texture_common_figure_2" background, and broadcasts the copied id.

The order matters. Broadcasting first and clearing afterwards would wipe the slot if a listener refills it synchronously during the broadcast, which the UI manager quite probably does when it redraws its SelectTowerItem array. Clearing first and then broadcasting leaves whatever the listener sets in place.

I pick the plain background over the locked one on purpose. A slot that held a removable tower was an open slot, and a locked background only comes from SetSelectInfo(true), where the id is already 0 and clicks are ignored. Whether Bg was visible behind the tower before is probably decided by the manager calling SetSelectInfo before SetTowerInfo. In any case SetSelectInfo(false) is the state the manager itself uses for an open, empty slot.

Under the new lines, the same tower-12 slot clicked once hides the icon, hides all three stars and hides the lock marker. It also sets towerID and isLockTower to 0 and false, and broadcasts 12 exactly once. A second click finds towerID at 0 and does nothing. Filling a slot with an id whose GetTowerData is null now shows no stars at all instead of the previous tower's three.

Required towers are unchanged. SetTowerInfo with isMustTower true sets isLockTower and shows TowerLock, and the click guard still refuses to remove them. The TowerLock if/else in SetTowerInfo collapses to SetActive(isMustTower), which is the same result.

OnEnable keeps resetting towerID and now resets isLockTower as well. I deliberately do not make OnEnable hide the visuals. If the manager fills a slot while its object is inactive, hiding in OnEnable would erase a freshly set tower. Resetting the id there already carries that risk and is existing behaviour I leave alone.

Other callers see no signature changes. SetSelectInfo(bool) and SetTowerInfo(int, bool) keep their parameters, and towerID stays a public field. The visible differences are all deliberate: stars hide on reset and on a missing data lookup, and a removed tower is broadcast only once. The header comment and the isLockTower doc comment describe the old half-reset and must be rewritten to match. So must the SetTowerInfo comment about stars keeping their previous state.

A test should pin down several cases. After SetTowerInfo with 3 stars and a click, every StarList entry is inactive, TowerLock is inactive, towerID is 0, and exactly one broadcast carried the original id. A second click broadcasts nothing. SetSelectInfo after a filled slot hides all stars and clears the required flag. A required tower still ignores clicks. A listener that calls SetTowerInfo during the broadcast leaves the slot filled.

@@ -1,10 +1,12 @@
 /*
  * Drives one slot in a tower-selection list. SetSelectInfo shows a plain or locked background and
- * clears the tower id, while SetTowerInfo fills the slot with a tower's icon, its star count and a
- * lock marker for required towers. A click on a slot that holds a tower (id above zero) not
- * flagged as required hides the icon and broadcasts the id through Messenger. The click handler is
- * added in OnEnable and removed in OnDisable. OnEnable also resets the id, so a re-enabled slot
- * ignores clicks until it is filled again.
+ * empties the slot: the tower id, required flag, icon, lock marker and stars are all cleared.
+ * SetTowerInfo fills the slot with a tower's icon, its star count and a lock marker for required
+ * towers. A click on a slot that holds a tower (id above zero) not flagged as required empties the
+ * slot back to the plain background and then broadcasts the removed id through Messenger, so a
+ * second click on the same slot sends nothing. The click handler is added in OnEnable and removed
+ * in OnDisable. OnEnable also resets the id and the required flag, so a re-enabled slot ignores
+ * clicks until it is filled again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,13 +21,14 @@
     public int towerID;
     /// <summary>
     /// Set from isMustTower in SetTowerInfo and checked on click so required towers cannot be
-    /// removed; SetSelectInfo leaves it unchanged, but its zero id already blocks clicks.
+    /// removed; cleared whenever the slot is emptied so the flag never outlives its tower.
     /// </summary>
     private bool isLockTower;
 
     void OnEnable()
     {
         towerID = 0;
+        isLockTower = false;
         UIEventListener.Get(gameObject).onClick += OnButtonClickCallBack;
     }
 
@@ -39,16 +42,46 @@
         Bg.gameObject.SetActive(true);
         if(isBgLock)
         {
-            towerID = 0;
             Bg.spriteName = "texture_common_lock";
         }
         else
         {
-            towerID = 0;
             Bg.spriteName = "texture_common_figure_2";
         }
+        ClearTowerDisplay();
+    }
+
+    /// <summary>
+    /// Empties the slot: forgets the tower id and required flag and hides the icon, the lock
+    /// marker and every star, leaving only the background as the caller set it.
+    /// </summary>
+    private void ClearTowerDisplay()
+    {
+        towerID = 0;
+        isLockTower = false;
         TowerLock.gameObject.SetActive(false);
         Tower.gameObject.SetActive(false);
+        ShowStars(0);
+    }
+
+    /// <summary>
+    /// Shows the first starCount entries of StarList and hides the rest. With no stars the grid
+    /// is left where it is, since there is nothing to centre.
+    /// </summary>
+    private void ShowStars(int starCount)
+    {
+        for (int i = 0; i < StarList.Count; ++i )
+        {
+            StarList[i].SetActive(i < starCount);
+        }
+        if (starCount > 0)
+        {
+            // Shifts the grid right by 7.5 units per hidden star so the visible stars stay
+            // centred: with 5 star slots and 3 stars, x is (5-3)*7.5 = 15.
+            StarGrid.transform.localPosition = new Vector3((StarList.Count - starCount) * 7.5f, 28.0f, 0.0f);
+            // Asks the UIGrid to lay out its children again now that their visibility changed.
+            StarGrid.repositionNow = true;
+        }
     }
 
     public void SetTowerInfo(int num, bool isMustTower)
@@ -60,35 +93,10 @@
         // The icon sprite name is built from the id: id 12 gives "texture_goods_12_0".
         Tower.spriteName = "texture_goods_" + num + "_0";
         Calratec.CTowerData tower = Calratec.CGameData.Instance().GetTowerData(num);
-        if (tower != null)
-        {
-            // The first TowerStar entries of StarList are shown and the rest hidden; with no tower
-            // data the stars keep their previous state.
-            for (int i = 0; i < StarList.Count; ++i )
-            {
-                if (i < tower.TowerStar)
-                {
-                    StarList[i].SetActive(true);
-                }
-                else
-                {
-                    StarList[i].SetActive(false);
-                }
-            }
-            // Shifts the grid right by 7.5 units per hidden star so the visible stars stay
-            // centred: with 5 star slots and 3 stars, x is (5-3)*7.5 = 15.
-            StarGrid.transform.localPosition = new Vector3((StarList.Count - tower.TowerStar) * 7.5f, 28.0f, 0.0f);
-            // Asks the UIGrid to lay out its children again now that their visibility changed.
-            StarGrid.repositionNow = true;
-        }
-        if(isMustTower)
-        {
-            TowerLock.gameObject.SetActive(true);
-        }
-        else
-        {
-            TowerLock.gameObject.SetActive(false);
-        }
+        // The first TowerStar entries of StarList are shown; with no tower data no stars are
+        // shown, rather than whatever the previous tower in this slot left behind.
+        ShowStars(tower != null ? (int)tower.TowerStar : 0);
+        TowerLock.gameObject.SetActive(isMustTower);
     }
 
     private void OnButtonClickCallBack(GameObject obj)
@@ -97,8 +105,11 @@
         {
             if(towerID>0 && !isLockTower)
             {
-                Tower.gameObject.SetActive(false);
-                Messenger.Broadcast<int>(EUIEventType.EN_UI_SELECTTOWER_UPDATETOWER, towerID);
+                // Empty the slot before broadcasting so a listener that refills it during the
+                // broadcast is not undone, and so a repeated click finds nothing to remove.
+                int removedTowerID = towerID;
+                SetSelectInfo(false);
+                Messenger.Broadcast<int>(EUIEventType.EN_UI_SELECTTOWER_UPDATETOWER, removedTowerID);
             }
         }
     }
